Product detection gives up too early. If a product's key exists per machine but has no InstallRoot, the product is reported as not installed, and the per-user key is never checked. A leftover machine key from an old or partial uninstall can therefore hide a working per-user install. A blank InstallRoot has the opposite problem: it is accepted, and the report shows an install with an empty path. Detection should try every location in its usual order and report the first one whose key names a real install folder.

Today GetProductInfo works through a fixed chain: the 32-bit machine view, then the 64-bit machine view, then the current user. It stops at the first place where OpenSubKey returns a key. Only after it has settled on that key does it read InstallRoot. If that value is missing or not a string, the method returns null straight away. The doc comment on the method says this openly: a machine key lacking InstallRoot returns null without the per-user key being tried. That makes the gap a known one, not a guess.

The trigger is the order of the checks. "Which key exists" is decided before "does this key describe an install". Registry keys often outlive the software that wrote them. An uninstaller may remove InstallRoot and InstalledVersion but leave the key, or leave the key with only a version in it. A machine-wide key in that state masks a real per-user install. IsReportingInstalled or IsPlanningInstalled then comes back false, and the summary prints the "not installed" line for a product the user is actively using.

Here is a concrete case. Under the 32-bit machine view the reporting key holds only InstalledVersion = "1.2.3". Under the current user the same key path holds InstallRoot = "C:\Apps\Reporting" and InstalledVersion = "2.0". At present regKey is the machine key, installPath comes back null, and GetProductInfo returns null. The flag is cached as false and ReportingInfo returns Strings.ProductInfoReportingProductNotInstalled. After the change, the machine location is skipped and the 64-bit view is tried. If nothing usable is there, the per-user key yields a detail with InstallationPath "C:\Apps\Reporting", IsMachineInstallation false and InstalledVersion 2.0. The report then shows the per-user line.

A blank InstallRoot is the second case. `as string` turns an empty REG_SZ into "", and the current null check lets that through. The detail is built with InstallationPath "", and ReportingInfo formats a line with an empty path. A caller that takes InstallationPath and combines it with something gets a relative path and probably looks in the wrong place. An empty or white-space InstallRoot names no folder, just as a missing one does, so both should be treated the same: this location is not usable, move on. With only a machine key holding InstallRoot = "", the method returns a detail with an empty InstallationPath today, whereas after the change the other locations are tried and null comes back only if none is usable.

I could patch the existing chain by adding an InstallRoot check inside each `if (regKey == null)` block. But each of the three blocks would then need its own read of the value, and the cleanup would get awkward. The single regKey variable and the finally block that disposes it assume exactly one key is kept. The chain also carries isMachineInstall as a mutable local that flips to false just before the per-user attempt. The new rule is "try each place, keep the first good one", and that fits a loop over an ordered table much better than three copies of the same block.

So I describe each place with a small private SearchLocation: the hive, the view, and whether a key found there is a per-machine install. A static readonly array holds the three entries in today's order: LocalMachine with Registry32, LocalMachine with Registry64, and CurrentUser with Default. The per-machine flag now sits on the entry itself instead of a local that is reassigned part way through. That removes the chance of a detail being stamped with the wrong scope.

GetProductInfo becomes a loop that asks a per-location reader for a detail and returns the first non-null one. The reader opens the base key and the subkey in nested using statements. Each location's handles are therefore closed before the next location is opened, and both are closed on every return path, including the early nulls. The old code disposed the base key first and the subkey later. Disposing in the reverse order is harmless, because a subkey handle does not depend on its parent staying open.

Reading InstallRoot and InstalledVersion move into two small helpers so the reader stays short. The version helper keeps today's rules exactly. A missing or empty value gives null, text that Version.TryParse rejects gives null because TryParse sets its out value to null on failure, and "1.2.3" gives 1.2.3. The version has no part in deciding whether a location is usable: a key with a good InstallRoot and no version still wins, and InstalledVersion stays null, as it does today. Callers compare InstalledVersion against a first-release version with >=, and Version's >= operator gives false when its left side is null, so that behaviour is kept on purpose.

Exceptions are not widened. If OpenSubKey throws because access to a key is denied, that propagates today, and it still will. Quietly skipping a location the process may not read would be a separate decision, and it could hide a real install behind a permissions problem. A REG_DWORD or other non-string InstallRoot still reads as null through `as string`, so it counts as missing, exactly as before.

On 32-bit Windows the Registry32 and Registry64 views show the same keys. A key without a usable InstallRoot is then read twice and rejected twice. That costs a few registry calls once per product, since the result is cached, and the code stays the same on both platforms. The per-user entry keeps RegistryView.Default, as the current code uses.

The cache fields keep their names and meaning. isReportingInstalled, isPlanningInstalled, reportingInfo and planningInfo are still set only in the Ensure methods. The test helper resets private static fields by name through reflection, so renaming or retyping them would break it. The new searchLocations array is readonly and never needs resetting, because it holds no per-run state. The public surface does not change either. IsReportingInstalled, IsPlanningInstalled, GetReportingDetail, GetPlanningDetail, ReportingInfo, PlanningInfo and GetSummaryInfo keep their signatures, and so does ProductDetail. Callers that read InstallationPath after checking the installed flag can now also rely on it not being blank.

Some comments become false or incomplete and need mending. The method's doc comment currently describes the short-circuit as intended behaviour and has to describe the fall-through instead. The file header gains the search order and the rule that a key without an install folder does not end the search. "Read at most once" becomes "searched at most once", because a single lookup may now touch several keys. The ProductDetail summary can state that InstallationPath is never null, empty or white space, which is now guaranteed by construction.

Tests should pin down the new rules. First, a machine key with only InstalledVersion plus a per-user key with InstallRoot should report installed, with IsMachineInstallation false and the per-user path. Second, a machine key whose InstallRoot is "" with no other key should report not installed, and ReportingInfo should equal the not-installed text. Third, a usable 32-bit machine key should still win over a usable per-user key, with IsMachineInstallation true, so the preference order is proven unchanged. Fourth, a usable key without InstalledVersion should still give a detail whose InstalledVersion is null.

@@ -1,9 +1,11 @@
 /*
  * Detects two products from their registry keys and formats each one's version, install scope and
- * path for the report. Lookups are lazy and cached in static fields: the nullable flags record
- * whether a lookup has run, and the detail fields hold its result. So the registry is read at most
- * once per product for the life of the process. The tracing methods set or remove a value under
- * the chosen product's per-user key.
+ * path for the report. Each product is searched for per machine (32-bit view, then 64-bit view)
+ * and then per user; the first location whose key names a non-blank install folder is reported,
+ * and a key without one does not end the search. Lookups are lazy and cached in static fields: the
+ * nullable flags record whether a lookup has run, and the detail fields hold its result. So the
+ * registry is searched at most once per product for the life of the process. The tracing methods
+ * set or remove a value under the chosen product's per-user key.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,17 @@
 		private const string planningKey = @"SOFTWARE\ElvaVio\Planning for Excel";
 		private const string installRootEntry = "InstallRoot";
 		private const string installedVersionEntry = "InstalledVersion";
+
+		/// <summary>
+		/// The places searched for a product key, in order of preference: the 32-bit machine view,
+		/// the 64-bit machine view, then the current user.
+		/// </summary>
+		private static readonly SearchLocation[] searchLocations =
+		{
+			new SearchLocation(RegistryHive.LocalMachine, RegistryView.Registry32, true),
+			new SearchLocation(RegistryHive.LocalMachine, RegistryView.Registry64, true),
+			new SearchLocation(RegistryHive.CurrentUser, RegistryView.Default, false),
+		};
 
 		/// <summary>
 		/// Null means "not looked up yet". After the first lookup the flag holds true or false and
@@ -158,79 +171,104 @@
 		}
 
 		/// <summary>
-		/// Searches the 32-bit machine view, then the 64-bit machine view, then the current user.
-		/// The first key found wins, so a machine key lacking InstallRoot returns null without the
-		/// per-user key being tried.
+		/// Searches the entries of searchLocations in order and returns the first usable installation.
+		/// A location whose key is missing, lacks InstallRoot or holds a blank InstallRoot is skipped,
+		/// so a leftover machine key does not hide a per-user install. Returns null only when no
+		/// location yields a usable key.
 		/// </summary>
 		private static ProductDetail GetProductInfo(string keyPath)
 		{
-			RegistryKey regKey = null;
-			try
-			{
-				var detail = new ProductDetail();
-
-				// Prefer 32-bit per-machine
-				var isMachineInstall = true;
-				using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-				{
-					// Only the subkey outlives the using block. The base key is disposed at once,
-					// and the subkey is disposed in finally, including on the early null returns.
-					regKey = localMachineKey?.OpenSubKey(keyPath);
-				}
-
-				// If 32-bit per-machine failed, try 64-bit per-machine
-				if (regKey == null)
-				{
-					using (var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-					{
-						regKey = localMachineKey?.OpenSubKey(keyPath);
-					}
-				}
-
-				// If 32 and 64-bit per-machine failed, try default user
-				if (regKey == null)
-				{
-					// Set before the per-user attempt, so a detail built from that key reports a
-					// per-user install.
-					isMachineInstall = false;
-					using (var currentUserKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
-					{
-						regKey = currentUserKey?.OpenSubKey(keyPath);
-					}
-				}
-
-				if (regKey == null)
+			foreach (var location in searchLocations)
+			{
+				var detail = ReadProductDetail(location, keyPath);
+				if (detail != null)
+				{
+					return detail;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the product key at one location. Returns null when the key is absent or does not
+		/// name an install folder, so the caller can move on to the next location. Both the base key
+		/// and the subkey are disposed before returning.
+		/// </summary>
+		private static ProductDetail ReadProductDetail(SearchLocation location, string keyPath)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(location.Hive, location.View))
+			using (var productKey = baseKey?.OpenSubKey(keyPath))
+			{
+				if (productKey == null)
 				{
 					return null;
 				}
 
-				var installPath = regKey.GetValue(installRootEntry) as string;
+				var installPath = ReadInstallPath(productKey);
 				if (installPath == null)
 				{
 					return null;
 				}
-				detail.InstallationPath = installPath;
-				detail.IsMachineInstallation = isMachineInstall;
-				// A missing or empty version leaves InstalledVersion null, and so does text that
-				// Version.TryParse rejects; "1.2.3" becomes version 1.2.3.
-				var version = regKey.GetValue(installedVersionEntry) as string;
-				if (!string.IsNullOrEmpty(version))
-				{
-					System.Version.TryParse(version, out var installedVersion);
-					detail.InstalledVersion = installedVersion;
-				}
-				return detail;
-			}
-			finally
-			{
-				regKey?.Dispose();
-			}
+
+				return new ProductDetail
+				{
+					InstallationPath = installPath,
+					IsMachineInstallation = location.IsMachineInstallation,
+					InstalledVersion = ReadInstalledVersion(productKey),
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns InstallRoot as stored, or null when it is missing, not a string, or blank.
+		/// </summary>
+		private static string ReadInstallPath(RegistryKey productKey)
+		{
+			var installPath = productKey.GetValue(installRootEntry) as string;
+			return string.IsNullOrWhiteSpace(installPath) ? null : installPath;
+		}
+
+		/// <summary>
+		/// A missing or empty version gives null, and so does text that Version.TryParse rejects;
+		/// "1.2.3" becomes version 1.2.3.
+		/// </summary>
+		private static System.Version ReadInstalledVersion(RegistryKey productKey)
+		{
+			var version = productKey.GetValue(installedVersionEntry) as string;
+			if (string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+
+			System.Version.TryParse(version, out var installedVersion);
+			return installedVersion;
+		}
+
+		/// <summary>
+		/// One place to look for a product key: a hive, the registry view to open it in, and
+		/// whether a key found there counts as a per-machine installation.
+		/// </summary>
+		private sealed class SearchLocation
+		{
+			public SearchLocation(RegistryHive hive, RegistryView view, bool isMachineInstallation)
+			{
+				Hive = hive;
+				View = view;
+				IsMachineInstallation = isMachineInstallation;
+			}
+
+			public RegistryHive Hive { get; }
+
+			public RegistryView View { get; }
+
+			public bool IsMachineInstallation { get; }
 		}
 	}
 
 	/// <summary>
 	/// A plain result holder; InstalledVersion can be null even when the other two properties are
-	/// set.
+	/// set. InstallationPath is never null, empty or white space.
 	/// </summary>
 	public class ProductDetail
 	{
